The numeric columns of PRODUTOSPRECO declare a precision and scale, but validating an object never checks its values against them. A MARGEMLUCRO of 1000 passes validation although its NUMERIC(5,2) column only goes up to 999.99, so the mistake can surface only when the row is saved, if at all. Validation should report any decimal property whose value is beyond the largest magnitude its column declares, in either direction, and name the property. Negative values within the limit and nulls in nullable columns must stay valid. Assigning a value must not start throwing, and the column mapping must not change.

The seven decimal properties of PRODUTOSPRECO describe their columns through ColumnAttribute, with Length as the precision and Scale as the number of decimals. That information serves the mapping only. For validation, QTDEATE, MARGEMLUCRO, PERDESCONTO, PERCOMISSAO and PERACRESCIMO carry just a RequiredAttribute, and VRUNITARIO and VRPRECOVENDA carry no validation attribute at all. A non-nullable decimal always has a value, so RequiredAttribute can never fail on it, and no number is ever judged invalid.

The comment on MARGEMLUCRO already admits the gap: a margin of 1000 exceeds the column even though the decimal field accepts it. The cause is simply that the limit implied by Length=5 and Scale=2 is never expressed in a form that a validator reads. The standard form is RangeAttribute, from the same DataAnnotations namespace the class already uses, so no new import or library is needed.

I considered checking the value in each setter and throwing there. That would change what a plain assignment does, and the synchronisation sending code builds PRODUTOSPRECO objects inside a Select projection, where one bad value would then abort the whole projection. The comment at the top of the file also says that the ORM fills the private fields directly, so a setter check would miss loaded rows anyway. An attribute leaves assignment alone and acts only when someone asks for validation.

A custom attribute that takes precision and scale would also be possible, and it could reject surplus decimals too. I do not want that here. A computed price or percentage may well have more decimals than its column, and such values are probably rounded on save today. Reporting them all as errors would be a much larger change than stopping values that are too big, so I limit the check to magnitude.

RangeAttribute has no constructor that takes decimal bounds, because decimal is not allowed as an attribute argument. The choice is between double bounds and a type plus two strings. The string form can be parsed with the current culture, and under a culture such as pt-BR the point is a group separator, so "999.99" could fail to parse as a decimal. Double bounds avoid this trap completely.

Doubles raise the question of exactness at the boundary. Every limit here has at most 15 significant digits, and a double preserves that many. A decimal of 99999999.9999999 in VRPRECOVENDA therefore converts to the same double as the constant written with those digits, and the inclusive comparison accepts it. A decimal that differs from a limit only far beyond the declared scale might convert to the same double and pass, but that excess is too small to matter to the column.

Each limit is needed twice, once with a minus sign, and long runs of nines are easy to miscount. I therefore define one private constant per precision and scale, named after them, such as MaxNumeric15Scale3. The three NUMERIC(5,2) columns share MaxNumeric5Scale2. These constants are static members with no StorageAttribute pointing at them, so the ORM should ignore them, though a build with the enhancer still has to confirm it.

The range is symmetric because NUMERIC is signed. I have no basis in these declarations for saying that a negative discount or margin is wrong, so starting the range at 0 would introduce a business rule that nobody has asked for. With the symmetric range, a MARGEMLUCRO of -5 remains valid and -1000 is reported. For VRUNITARIO and VRPRECOVENDA, RangeAttribute treats null as valid, which fits their IsNullable=true mapping and the existing distinction between null and 0.

Take MARGEMLUCRO = 1000m. At present, a full validation of the object finds nothing wrong with this property, because only RequiredAttribute looks at it. With the range in place, 1000 is compared with 999.99 and fails, and the default message names MARGEMLUCRO and both bounds. With 999.99m both versions succeed. PERACRESCIMO = 1000m also stays valid, because its NUMERIC(15,2) limit is 9999999999999.99, which is why it must not share the constant of the other three percentage-style columns.

One case near the limit deserves attention. A MARGEMLUCRO of 999.994 would fit the column if it were rounded to two decimals first, yet the range reports it because it is greater than 999.99. I accept that, since the largest declared value is the clearest rule, and a caller that relies on rounding can round before validating. Some database servers may also store more than the declared precision allows. Whether existing rows contain such values still has to be checked, because validating one of them would now give an error.

The new behaviour reaches only code that runs DataAnnotations validation, and Validator.TryValidateObject evaluates ranges only when validateAllProperties is true. Code that saves without validating is unaffected, and I do not know which callers validate, so that is worth checking. The Column and Storage attributes keep their values, so the mapping stays as it is. The comments next to the columns need to mention the check, and the one on MARGEMLUCRO should no longer suggest that nothing notices a margin of 1000.

A test should validate single properties with Validator.TryValidateProperty, so that the string keys do not interfere. For every decimal property it should pin that the positive and negative limits are valid and that one unit more in the last declared decimal place is not; for QTDEATE that means 999999999999.999 passes and 1000000000000 fails. It should also cover null for the two nullable columns and 1000 for PERACRESCIMO. Running the same cases under pt-BR would guard against a later switch to string bounds.

@@ -23,6 +23,24 @@
     [Telerik.OpenAccess.ConcurrencyControlAttribute(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed)]
     public class PRODUTOSPRECO
     {
+        /// <summary>
+        /// The MaxNumeric constants hold the largest value that a NUMERIC column of the named
+        /// precision and scale declares. RangeAttribute uses them with both signs, so they must
+        /// agree with the Length and Scale of the columns they are applied to.
+        /// </summary>
+        private const double MaxNumeric5Scale2 = 999.99;
+
+        /// <summary>
+        /// The limits are doubles because RangeAttribute takes decimal bounds only as strings,
+        /// which may be parsed with the current culture. A double keeps these 15 digits intact.
+        /// </summary>
+        private const double MaxNumeric15Scale2 = 9999999999999.99;
+
+        private const double MaxNumeric15Scale3 = 999999999999.999;
+
+        private const double MaxNumeric15Scale5 = 9999999999.99999;
+
+        private const double MaxNumeric15Scale7 = 99999999.9999999;
         
         /// <summary>
         /// Each backing field's name is repeated as a string in its property's StorageAttribute, so
@@ -137,10 +155,12 @@
         
         /// <summary>
         /// The NUMERIC(15,3) column keeps three decimals and up to 12 integer digits, for example
-        /// 999999999999.999.
+        /// 999999999999.999. Validation reports a value beyond that limit in either direction, but
+        /// it does not check the number of decimals.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("QTDEATE", SqlType="NUMERIC", Length=15, Scale=3, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("qTDEATE")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric15Scale3, MaxNumeric15Scale3)]
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         public virtual decimal QTDEATE {
             get {
@@ -168,11 +188,13 @@
         }
         
         /// <summary>
-        /// NUMERIC(5,2) allows three integer digits, so the largest value is 999.99. A margin of
-        /// 1000 exceeds the column even though a decimal field accepts it.
+        /// NUMERIC(5,2) allows three integer digits, so the largest value is 999.99. The setter
+        /// still accepts a margin of 1000, which exceeds the column, but validating the object
+        /// reports it. Negative margins are valid down to -999.99.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("MARGEMLUCRO", SqlType="NUMERIC", Length=5, Scale=2, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("mARGEMLUCRO")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric5Scale2, MaxNumeric5Scale2)]
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         public virtual decimal MARGEMLUCRO {
             get {
@@ -185,10 +207,11 @@
         
         /// <summary>
         /// This column has the same NUMERIC(5,2) bounds as MARGEMLUCRO, so values range up to
-        /// 999.99 with two decimals.
+        /// 999.99 with two decimals. Validation applies the same range to it.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PERDESCONTO", SqlType="NUMERIC", Length=5, Scale=2, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("pERDESCONTO")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric5Scale2, MaxNumeric5Scale2)]
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         public virtual decimal PERDESCONTO {
             get {
@@ -200,10 +223,12 @@
         }
         
         /// <summary>
-        /// This column also uses NUMERIC(5,2), the same limits as the two columns above.
+        /// This column also uses NUMERIC(5,2), the same limits as the two columns above, and
+        /// validation checks it in the same way.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PERCOMISSAO", SqlType="NUMERIC", Length=5, Scale=2, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("pERCOMISSAO")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric5Scale2, MaxNumeric5Scale2)]
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         public virtual decimal PERCOMISSAO {
             get {
@@ -248,10 +273,12 @@
         
         /// <summary>
         /// Unlike the other three percentage-style columns, this one is NUMERIC(15,2), so it
-        /// accepts values above 999.99.
+        /// accepts values above 999.99. Its validation range is wider to match, with a largest
+        /// value of 9999999999999.99.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PERACRESCIMO", SqlType="NUMERIC", Length=15, Scale=2, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("pERACRESCIMO")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric15Scale2, MaxNumeric15Scale2)]
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         public virtual decimal PERACRESCIMO {
             get {
@@ -311,10 +338,12 @@
 
         /// <summary>
         /// This is a nullable NUMERIC(15,5) column holding five decimals and ten integer digits.
-        /// Null means no value is stored, which is distinct from 0.
+        /// Null means no value is stored, which is distinct from 0. The validation range applies
+        /// only when a value is present, so null stays valid.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("VRUNITARIO",IsNullable=true, SqlType="NUMERIC", Length=15, Scale=5, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("vRUNITARIO")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric15Scale5, MaxNumeric15Scale5)]
         public virtual System.Nullable<decimal> VRUNITARIO {
             get {
                 return this.vRUNITARIO;
@@ -326,10 +355,12 @@
 
         /// <summary>
         /// NUMERIC(15,7) leaves eight integer digits, so the largest value is 99999999.9999999. The
-        /// column is nullable like VRUNITARIO.
+        /// column is nullable like VRUNITARIO, and validation likewise accepts null and reports a
+        /// value beyond the limit.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("VRPRECOVENDA",IsNullable=true, SqlType="NUMERIC", Length=15, Scale=7, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Decimal)]
         [Telerik.OpenAccess.StorageAttribute("vRPRECOVENDA")]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-MaxNumeric15Scale7, MaxNumeric15Scale7)]
         public virtual System.Nullable<decimal> VRPRECOVENDA {
             get {
                 return this.vRPRECOVENDA;
